Settings come back from the saved XML file exactly as written. Nothing checks them, and the file header says so. A hand-edited or damaged settings file can hold a JPEG quality of 150, a width or height of 0, a negative percent, or an enum value cast from a number that is not defined. The converter then either produces degenerate sizes or fails partway through a batch.

The settings object should be able to bring itself back into sensible ranges after loading, using the first-run defaults. It should report whether anything had to be corrected, so the loader can decide whether to save the repaired settings.

Today the settings class is a plain bag of values. Each property setter compares the incoming value with the stored one and assigns it if it differs, and that is all it does. The header comment admits this: nothing checks ranges or nulls, and callers must keep values sensible. The first-run defaults live only in the field initializers: English, high quality, percent mode at 100, jpg at quality 85, and 800 by 600. The parameterless constructor exists so the serializer can build an instance and leave those defaults in place for any missing element.

The weakness is that "callers must keep values sensible" only holds while the form is the only writer. The form's spinners limit the height to 1 to 10000, but the saved file is plain XML and can be edited by hand. The converter uses these numbers directly. For OnlyWidth it builds a size of options.Width by source.Height * options.Width / source.Width. It passes options.QualityValue straight into an EncoderParameter. A stored width of 0 is not rejected anywhere before it reaches those lines.

Take a concrete case. A 1600 by 1200 image in OnlyWidth mode with a stored Width of 0 currently produces a target size of 0 by 1200 * 0 / 1600, which is 0 by 0. A stored QualityValue of 150 goes to the encoder as 150. After the change, normalizing first turns the width into the default 800, which gives 800 by 1200 * 800 / 1600, or 800 by 600. The quality becomes 100.

I want the repair to live in the settings class itself, because this class already owns the defaults. I considered putting range checks in each setter. That would change what the setters do for every caller, including the form as the user types. It would also make behaviour depend on the order in which the serializer assigns properties. A single method run once after loading is explicit, and it leaves every existing property exactly as it is. The stored format does not change either: constants and methods are not serialized, so old files still load and new files look the same.

The method takes its fallback values from a fresh instance, not from a second copy of the numbers. That keeps the field initializers the single place where defaults are written. It reads the private fields of that instance directly, which is allowed within the same class. The initializer comment gets a sentence saying these values are also the fallbacks, so anyone changing a default knows it affects repairs too.

For the rule I chose this: an undefined enum value, or a number below its minimum, falls back to the default, and a number above its maximum is cut to the maximum. A zero or negative width most likely means a missing or corrupted entry. Clamping it to 1 would still give useless results: with the 1600 by 1200 example, a width of 1 gives 1 by 1200 / 1600, which is 1 by 0. A very large value more likely means the user wanted as much as possible, so clamping keeps the intent. JPEG quality runs from 0 to 100. Widths and heights get the 1 to 10000 range the height spinner uses. The percent gets only a lower bound of 1, because I do not want to impose a ceiling the form probably does not have. These limits become public constants, so the form and tests can refer to them instead of repeating the numbers.

For enums I use Enum.IsDefined on each of the four enum fields. The serializer writes enums by name, so an undefined value most likely arrives through a numeric cast somewhere. The check is cheap either way. ConvertionFormat starts at 0, so a zeroed value is bmp, which is defined and stays as it is. That is correct, since bmp is a real choice. Inside the class the names ConvertionType and ConvertionFormat are also property names, but typeof resolves only type names, so the calls refer to the enums.

Strings and booleans are deliberately left alone. Concatenating a null prefix still works in the converter, and the flags have no invalid state. So the header comment now says that enums and numbers can be repaired and that strings are still not checked for null. I also add a short summary on QualityValue stating its meaningful range and that the setter itself still stores anything. That way the property's contract is written down where people look first.

The method returns whether anything changed. That lets the loading code, which probably lives in the XML helper and still has to be wired up, save the repaired settings or tell the user. A small private helper does the limit-or-fallback step and sets the changed flag through a ref parameter. This keeps the four numeric lines uniform without pulling in generics the file does not otherwise use.

A test should pin several things. A fresh Options normalizes to itself and returns false. A QualityValue of 150 becomes 100 and the call returns true. A QualityValue of -5 becomes 85. A Width of 0 becomes 800. A Height of 20000 becomes 10000. A KPercent of 0 becomes 100, while 500 stays 500. A Lang of (LangType)9 becomes English, while prefixes and the DifPrefix flag are untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums for language, resize quality, resize mode and output format, plus the settings
- * class that Utils writes to and reads from XML. Each property only stores its value. Nothing
- * checks ranges or nulls, so callers must keep values sensible.
+ * class that Utils writes to and reads from XML. Each property only stores its value; the
+ * setters check neither ranges nor nulls. Normalize() can bring enums and numbers back into
+ * range after loading, falling back to the first-run defaults. Strings are still not checked.
  */
 using System;
 
@@ -43,6 +44,16 @@
 	public class Options
 	{
 		/// <summary>
+		/// Limits used by Normalize. JPEG quality runs from 0 to 100. The height spinner uses
+		/// 1 to 10000 and widths get the same range. The percent only has a lower bound.
+		/// </summary>
+		public const int MinQualityValue = 0;
+		public const int MaxQualityValue = 100;
+		public const int MinSize = 1;
+		public const int MaxSize = 10000;
+		public const int MinPercent = 1;
+
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor. Because the field
 		/// initializers below run first, any value missing from a saved file keeps its default.
 		/// </summary>
@@ -53,6 +64,7 @@
 		/// <summary>
 		/// These initializers give the settings for a first run, before any saved file exists:
 		/// English, high quality, percent mode at 100, jpg with value 85, 800 by 600.
+		/// Normalize also falls back to them for undefined enum values and too small numbers.
 		/// </summary>
 		private LangType	_lang = LangType.English;
 		
@@ -108,6 +120,10 @@
 			set { if (_convertionFormat != value)_convertionFormat = value;}
 		}
 
+		/// <summary>
+		/// JPEG quality, meaningful from MinQualityValue to MaxQualityValue. The setter stores
+		/// any value; Normalize brings it back into that range.
+		/// </summary>
 		public int QualityValue
 		{
 			get { return _qualityValue; }
@@ -167,5 +183,57 @@
 			get { return _dragDropWindow; }
 			set { if (_dragDropWindow != value) _dragDropWindow = value; }
 		}
+
+		/// <summary>
+		/// Brings the enum and number values back into ranges the converter can work with,
+		/// for example after loading a hand-edited settings file. An undefined enum value or a
+		/// number below its minimum gets the first-run default; a number above its maximum is
+		/// cut down to that maximum. Strings and flags are left as they are. Returns true if
+		/// any value had to change, so the caller can decide to save the settings again.
+		/// </summary>
+		public bool Normalize()
+		{
+			Options defaults = new Options();
+			bool changed = false;
+
+			if (!Enum.IsDefined(typeof(LangType), _lang))
+			{
+				_lang = defaults._lang;
+				changed = true;
+			}
+
+			if (!Enum.IsDefined(typeof(QualityType), _quality))
+			{
+				_quality = defaults._quality;
+				changed = true;
+			}
+
+			if (!Enum.IsDefined(typeof(ConvertionType), _convertionType))
+			{
+				_convertionType = defaults._convertionType;
+				changed = true;
+			}
+
+			if (!Enum.IsDefined(typeof(ConvertionFormat), _convertionFormat))
+			{
+				_convertionFormat = defaults._convertionFormat;
+				changed = true;
+			}
+
+			_qualityValue = Limit(_qualityValue, MinQualityValue, MaxQualityValue, defaults._qualityValue, ref changed);
+			_kPercent = Limit(_kPercent, MinPercent, Int32.MaxValue, defaults._kPercent, ref changed);
+			_width = Limit(_width, MinSize, MaxSize, defaults._width, ref changed);
+			_height = Limit(_height, MinSize, MaxSize, defaults._height, ref changed);
+
+			return changed;
+		}
+
+		private static int Limit(int value, int min, int max, int fallback, ref bool changed)
+		{
+			int result = value < min ? fallback : (value > max ? max : value);
+			if (result != value)
+				changed = true;
+			return result;
+		}
 	}
 }
